The string lock set can only try a name once. When another part of the program already holds a name, the second caller gets false at once and has no way to wait until the holder releases it. Each caller then has to either give up or write its own polling loop. It also has to remember to release the name on every path.

Callers should be able to wait for a name, either for a bounded time or indefinitely. They should also be able to hold a name for a scope that releases it automatically. The existing try-once behaviour and the unlock results must stay exactly as they are.

StringListLocker is a Dictionary<string, bool> whose key set serves as a set of held names. Lock takes the monitor of the instance, checks ContainsKey, and either stores true and returns true, or returns false. UnLock takes the same monitor and returns the result of Remove. The program uses it to guard a per-file job. The guard runs only when the backup file is missing and Lock(fileName) succeeds, and UnLock(fileName) releases it afterwards. A second thread that arrives for the same file while the first is working simply skips. That fits this caller, but it is the only behaviour the class offers.

What is missing is the other half of a mutual-exclusion primitive: waiting. Suppose a thread needs the name rather than merely hoping for it. It has no option but to spin on Lock with a sleep, which wastes time and adds latency. The class already serializes everything on lock (this), so the monitor that guards the key set is sitting right there. Monitor.Wait and Monitor.PulseAll on that same object give a proper condition wait without any new state.

The second gap is release discipline. Every successful Lock must be paired with UnLock on every exit path, including exceptions. A small disposable result lets callers write a using block and get the release for free. It has to be safe to dispose twice, and it must not unlock a name it never acquired, because that would free a name some other thread holds.

I want waiting with an explicit timeout. TimeSpan.Zero behaves exactly like Lock: if the name is free it is taken, and if it is held the call returns false without sleeping. Timeout.InfiniteTimeSpan waits until the name is free. Any other negative span is rejected with ArgumentOutOfRangeException. So is a span whose milliseconds exceed int.MaxValue, because Monitor.Wait with a TimeSpan refuses such values. Rejecting them up front gives one clear error instead of one thrown from inside the loop.

The waiting loop has to re-check the name after every wake-up. PulseAll wakes every waiter, not just those waiting on the released name. Among those waiting for the same name, only the first to reacquire the monitor can take it. The rest must see ContainsKey true again and go back to sleep. For a bounded wait, I start a Stopwatch before the loop and compute the remaining time on each pass. A spurious or unrelated wake-up then does not restart the full timeout. When the remaining time is zero or less, the call returns false. I deliberately ignore the bool that Monitor.Wait returns. Wait can time out at the same moment the name becomes free, and the loop condition is the real authority, so the next pass either takes the name or sees the deadline has passed.

UnLock is the only place that needs to wake waiters. It still returns exactly what Remove returns. When the name was actually held, it now calls Monitor.PulseAll while still inside the lock. If the name was not held, nothing changes for anyone and nothing is pulsed. So a second UnLock still returns false and still has no effect. Pulsing inside the lock is required, since Monitor.PulseAll throws when the caller does not own the monitor.

I use PulseAll rather than Pulse because all waiters share one monitor regardless of name. Pulse would wake a single arbitrary waiter, possibly one waiting for a different name, and the waiter that actually wants the released name would sleep on. PulseAll costs some extra wake-ups, but each is a cheap ContainsKey check, and it is correct for any mix of names.

I also considered storing a SemaphoreSlim or a waiter count per key instead of the bool. That would change the type the class derives from, and the stored value is part of its public shape: it is a Dictionary<string, bool>, and anything that enumerates it or indexes it expects true values. Keeping the values as true and reusing the instance monitor leaves that shape untouched and needs no per-key cleanup.

The scope object is a nested KeyLock that implements IDisposable. It carries the Key and an Acquired flag. Enter(key, timeout) calls WaitLock and wraps the result, so the caller can write a using block and check Acquired inside it. Dispose calls UnLock only when Acquired is true. It guards that call with Interlocked.Exchange on a private int so that a second Dispose, even from another thread, does nothing. A failed Enter therefore never removes a name that someone else holds. I keep the constructor internal so the only way to get a KeyLock is through Enter, where Acquired reflects a real acquisition.

Some edge cases. A null key still throws ArgumentNullException, now from ContainsKey at the top of the loop, just as Lock throws today. The timeout validation runs before the key is touched, so a bad timeout is reported first. Calling WaitLock from a thread that already holds the same name waits against itself; with an infinite timeout it never returns. The names are not reentrant and never were: a second Lock by the same thread returns false today. The inherited Dictionary members Remove and Clear also bypass the pulse. A waiter with a finite timeout still wakes at its deadline, rechecks, and takes a name that was removed that way. An infinite waiter would keep sleeping, so callers should keep releasing names through UnLock or the KeyLock. I note that in the header comment rather than hiding the inherited members, which would change what existing code calling them gets.

Here are two examples. First, "a.rom" is held by thread A, and thread B wants it. Today B's Lock("a.rom") returns false immediately. With the new code, B calls WaitLock("a.rom", TimeSpan.FromSeconds(5)) and sleeps in Monitor.Wait. One second later A calls UnLock("a.rom"), which returns true and pulses. B wakes, sees the key gone, stores true and returns true, after roughly one second instead of giving up. If A never unlocks, B's remaining time reaches zero after five seconds and B returns false. Second, WaitLock("a.rom", TimeSpan.Zero) while the name is held computes a remaining time of zero minus the elapsed time. That is not greater than zero, so the call returns false without waiting, the same answer Lock gives. On a free name, both return true.

The header comment and the class summary need to mention the waiting form, since both describe the set only as try-once. The UnLock comment gains a sentence about waking waiters, while its statement about the return value stays true. Lock itself does not change; its comment still holds. Two imports are needed: System.Threading for Monitor, Interlocked and Timeout, and System.Diagnostics for Stopwatch.

Tests should pin down several points. Lock and UnLock return the same values as before in single-threaded use. A waiter with an infinite timeout returns true soon after another thread calls UnLock. A bounded wait on a name that is never released returns false after no less than the given span. TimeSpan.Zero matches Lock on both a free and a held name. A negative timeout other than infinite throws ArgumentOutOfRangeException. Disposing a KeyLock twice releases the name once, and disposing a failed KeyLock leaves another holder's name in place. With two waiters on the same name and one release, exactly one acquires it.

@@ -1,11 +1,15 @@
 /*
  * Wraps values in Locker<T> subclasses and adds time differences, keep-the-maximum updates and
- * increments, plus a string set where each name can be locked once. Each member here does its
- * read-modify-write inside lock (this), so callers that lock the same instance are serialized with
- * it.
+ * increments, plus a string set where each name can be locked once, either at once or after
+ * waiting for its holder to release it. Each member here does its read-modify-write inside
+ * lock (this), so callers that lock the same instance are serialized with it. Waiters on the
+ * string set sleep in Monitor.Wait on that same instance and are woken by UnLock; names removed
+ * through the inherited Dictionary members do not wake them.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using sellavio;
 
 namespace Bribevan
@@ -135,10 +139,57 @@
     }
 
     /// <summary>
-    /// 按字符串上锁，已锁的串名再次上锁时返回false
+    /// 按字符串上锁，已锁的串名再次上锁时返回false；也可等待串名解锁后再上锁
     /// </summary>
     public class StringListLocker : Dictionary<string, bool>
     {
+        /// <summary>
+        /// 等待串名解锁后上锁
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="timeout">最长等待时间，TimeSpan.Zero与Lock相同，Timeout.InfiniteTimeSpan表示一直等待</param>
+        /// <returns>是否在超时前上锁成功</returns>
+        public bool WaitLock(string key, TimeSpan timeout)
+        {
+            if (timeout != Timeout.InfiniteTimeSpan
+                && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+            lock (this)
+            {
+                // Each wake-up checks the name again, since another waiter may have taken it
+                // first; the remaining time is measured from the start of this call.
+                var watch = Stopwatch.StartNew();
+                while (ContainsKey(key))
+                {
+                    if (timeout == Timeout.InfiniteTimeSpan)
+                    {
+                        Monitor.Wait(this);
+                        continue;
+                    }
+                    var remaining = timeout - watch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(this, remaining);
+                }
+                return this[key] = true;
+            }
+        }
+
+        /// <summary>
+        /// 等待上锁并返回释放对象，Dispose时解锁
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="timeout">同WaitLock</param>
+        /// <returns>Acquired表示是否上锁成功</returns>
+        public KeyLock Enter(string key, TimeSpan timeout)
+        {
+            return new KeyLock(this, key, WaitLock(key, timeout));
+        }
+
         /// <param name="key"></param>
         /// <returns>是否上锁成功，如果原来已经锁了，返回false</returns>
         public bool Lock(string key)
@@ -165,8 +216,45 @@
             lock (this)
             {
                 // Returns true only when the name was held, so unlocking twice gives false the
-                // second time.
-                return Remove(key);
+                // second time. Releasing a held name wakes every waiter; each checks the name
+                // again and one of them takes it.
+                var removed = Remove(key);
+                if (removed)
+                {
+                    Monitor.PulseAll(this);
+                }
+                return removed;
+            }
+        }
+
+        /// <summary>
+        /// Enter的结果，Dispose时解锁（只解一次，未上锁时什么也不做）
+        /// </summary>
+        public sealed class KeyLock : IDisposable
+        {
+            private readonly StringListLocker owner;
+            private int released;
+
+            internal KeyLock(StringListLocker owner, string key, bool acquired)
+            {
+                this.owner = owner;
+                Key = key;
+                Acquired = acquired;
+            }
+
+            public string Key { get; }
+
+            /// <summary>
+            /// 是否上锁成功
+            /// </summary>
+            public bool Acquired { get; }
+
+            public void Dispose()
+            {
+                if (Acquired && Interlocked.Exchange(ref released, 1) == 0)
+                {
+                    owner.UnLock(Key);
+                }
             }
         }
     }
